A physical property in the security datastore carries only a name and a data type. Something like "AGE" with "int" tells an administrator little about what the column holds, and there is nowhere to record it. Let a physical property carry an optional free-text description, which can be given at creation or set afterwards and which survives XML and binary serialization. Having none must be perfectly normal. A property without a description must produce the same XML as today, and previously saved properties must still load. Existing ways of creating a property, and their checks on name and type, stay as they are.

The class is a plain holder for two strings, `name` and `dataType`, and its own summary says no more than that it represents a physical property in the security datastore. Names in a datastore are often terse. An administrator deciding what a security rule should look at sees "AGE" and "int", and has to find out elsewhere whether that is the age of a customer, an account or a record. The object has no member that could hold the answer, so any explanation has to live outside it and drift away from it.

What I want is a third string, `Description`, which is optional in a way the other two are not. The constructor taking a name and a type refuses null and empty for both, because a physical property without either makes no sense. A description is different: most properties will probably never have one. So null and empty both mean that there is none, and neither is an error.

I considered folding the text into one of the existing strings, for instance appending it to the data type, since the setters accept anything. That would cost nothing here, but whatever reads `DataType` probably compares it with real type names, and it would suddenly meet prose. A separate member keeps the two existing values meaning exactly what they mean now.

For creation, I add a constructor with three arguments that chains to the one with two. The checks then exist in one place, and the new constructor only stores the description afterwards. The program already relies on those checks: passing null or an empty string as name or type is expected to give a `PlatformException` of `SeverityType.System` for the argument concerned. Calls with two arguments still bind to the same constructor, as the overloads differ in the number of parameters. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies already compiled against it.

The class is marked `[Serializable]`, so binary formatting works on its private fields. A new field is a trap there: data written earlier has no value for it, and the formatter by default treats a missing member as a failure. Marking the field with `OptionalField` makes its absence acceptable, and the field simply stays null, which is precisely the value for "no description". That attribute lives in `System.Runtime.Serialization`, hence the extra import. I set `VersionAdded` to 2, as this is the first field to arrive after the initial shape.

XML needs a different kind of care. The serializer writes public read/write properties as elements, and it leaves out a string that is null. An empty string, however, comes out as an empty element. Since I treat empty as "none", that would make the XML differ between two objects that mean the same thing. The serializer honours a public method named `ShouldSerialize` followed by the property name, so `ShouldSerializeDescription` returns true only for a string that is neither null nor of length zero. It has to be public to be found, which is a small price in the surface of the class.

Take `new PhysicalProperty("AGE", "int")`. Today it serializes to a `PhysicalProperty` element holding the name AGE and the type int. Afterwards `Description` is null, `ShouldSerializeDescription` returns false, and the XML holds the same two elements. Now take `new PhysicalProperty("AGE", "int", "Age in full years")`. Today that does not compile. Afterwards the object keeps all three strings, and the XML gains a `Description` element with the text, in the same namespace as the others. With an empty string as third argument the property itself returns an empty string, but the XML again has only name and type.

One consequence follows from that last case: an empty description comes back as null after an XML round trip. I accept this, because both mean the same, and the comments on the property say so. Reading older XML needs nothing special, as a missing element leaves the field null. A consumer that validates this XML strictly against a schema of its own would still have to be checked before descriptions are used, but it notices nothing until somebody supplies one.

Two comments need attention. The one saying that only this constructor enforces non-empty values becomes misleading once a second constructor enforces them by chaining, so it should speak of the constructors that take values. The one about the unvalidated `Name` and `DataType` setters remains true, but a reader will wonder about the third setter. I extend it to say that null or empty is a proper value there, so nobody later adds a guard out of symmetry.

Tests should pin down that the three-argument constructor keeps all its values and still refuses a null or empty name and type with the same error as before. They should also check that a null and an empty description are both accepted and both absent from the XML, that a filled one survives an XML round trip, and that XML with only name and type loads with a null description. A stored binary sample from before the new field would be worth having too, since only such a sample really exercises the optional marking.

@@ -1,4 +1,5 @@
 using System ;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using LanlaNex.Platform.Exceptions;
@@ -6,7 +7,8 @@
 namespace LanlaNex.Platform.Security.DataManagement
 {
 	/// <summary>
-	/// Represents a physical property in the security datastore.
+	/// Represents a physical property in the security datastore: its name, its data type and,
+	/// optionally, a description for the people who administer it.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("PhysicalProperty", Namespace="urn:www.lanlanex.com/Platform/Security/PhysicalProperty/1.0", IsNullable=false)]
@@ -22,6 +24,13 @@
 		/// The data type of the physical property.
 		/// </summary>
 		private string dataType;
+
+		/// <summary>
+		/// The description of the physical property; null or empty when there is none.
+		/// </summary>
+		// Optional, so that binary data written before this field existed can still be read.
+		[OptionalField(VersionAdded = 2)]
+		private String description;
 
 		/// <summary>
 		/// Default constructor.
@@ -47,10 +56,23 @@
 			{
 				throw new PlatformException(SeverityType.System, PlatformExceptionMessages.ArgumentNullFormat("type"), PlatformException.GenerateExceptionId(typeof(PlatformExceptionMessages).Namespace, PlatformExceptionMessages.Strings.ArgumentNull.ToString()));
 			}
-			// Only this constructor enforces non-empty values; the parameterless constructor used
-			// by XML serialization and the setters accept null or empty.
+			// Only the constructors that take values enforce a non-empty name and type; the
+			// parameterless constructor used by XML serialization and the setters accept null or
+			// empty.
 			this.name = name;
 			this.dataType = type;
+		}
+
+		/// <summary>
+		/// Overloaded constructor for a physical property with a description.
+		/// </summary>
+		/// <param name="name">The name of the physical property - cannot be null or empty.</param>
+		/// <param name="type">The data type of the physical property - cannot be null or empty.</param>
+		/// <param name="description">The description of the physical property - null or empty if there is none.</param>
+		public PhysicalProperty(String name, String type, String description)
+			: this(name, type)
+		{
+			this.description = description;
 		}
 
 		/// <summary>
@@ -59,7 +81,8 @@
 		public String Name
 		{
 			// The Name and DataType setters do no validation, so a deserialized or edited object
-			// can end up with a null or empty name or type.
+			// can end up with a null or empty name or type. The Description setter does none
+			// either, but there null or empty is a proper value: there is no description.
 			get
 			{
 				return name;
@@ -85,5 +108,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional description of the physical property. Null and empty both mean that there is
+		/// none.
+		/// </summary>
+		public String Description
+		{
+			get
+			{
+				return description;
+			}
+			set
+			{
+				this.description = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write the description.
+		/// </summary>
+		/// <returns>True if there is a description, otherwise false.</returns>
+		public bool ShouldSerializeDescription()
+		{
+			// The serializer leaves out a null string by itself, but would write an empty element
+			// for an empty one. Without a description the XML holds only the name and the type.
+			return (description != null) && (description.Length != 0);
+		}
+
 	}
 }
